When registering with or unregistering from the neighborhood service throws, the module keeps its cached references. A later access then returns a service that never accepted our callback, or an instance that was already shut down. Later accesses should start clean, and the exception should still surface.

The Service getter stores the result of _ServiceManager.Find in _service and only then calls Advise(this). If Advise throws, the caller sees the exception, but the field already holds the service. The next access finds _service non-null, skips the whole block and returns a service on which this module's registration did not complete. Calculations could then probably finish without their results ever reaching the callback, and nothing would try to register again. Uninitialize has the same weakness in reverse: _service and _this are set to null only after Unadvise returns, so an exception there leaves both still set on a module that is being torn down.

In the getter I reset _service when Advise fails and rethrow, so the caller gets the same exception as before. Holding the service in a local variable and assigning the field after Advise would also work. However, the field is currently set while Advise runs, and a service that reads Service again during registration would then re-enter the lookup. Keeping the assignment first avoids introducing that risk. In Uninitialize I take the registration interface into a local variable, clear both fields, and call Unadvise last. A try/finally would do the same job with more nesting. The difference is that the fields are already null while Unadvise runs, so it has to be checked that no Unadvise implementation reads the module back through them.

Suppose Advise throws on the first access and would succeed on the second. Today the second access returns the unregistered service without calling Advise; afterwards it calls Find and Advise again and returns a registered service. Suppose instead that Unadvise throws while _service holds a service. Today _service and _this both stay set; afterwards both are null and the exception still leaves Uninitialize.

A service that does not implement IDesktopServiceRegisterSync is still cached without an Advise call, and Unadvise is still skipped for it. Tests should use a service whose Advise fails once and check that the second access registers, and one whose Unadvise fails, checking that both fields are cleared and the exception propagates. The existing comments describe the old order, so they need to change as well.

@@ -53,11 +53,21 @@
       {
         if (_service == null)
         {
-          // Resolved on first access. Advise registers this module, which implements the callback
-          // interface, whenever the service supports registration.
+          // Resolved on first access, and again after a failed Advise. Advise registers this module,
+          // which implements the callback interface, whenever the service supports registration.
           _service = _ServiceManager.Find<INeighborhoodExplorerModuleService>();
           if (_service is IDesktopServiceRegisterSync service)
-            service.Advise(this);
+          {
+            try
+            {
+              service.Advise(this);
+            }
+            catch
+            {
+              _service = null;
+              throw;
+            }
+          }
         }
         return _service;
       }
@@ -131,13 +141,12 @@
       StandaloneTableFieldDescriptionChangedEvents.Unsubscribe(OnTableFieldDescriptionChanged);
       LayersRemovedEvent.Unsubscribe(OnRemoveLayers);
 
-      // Unadvise matches the Advise made in the Service getter. Clearing _service and _this
-      // afterwards makes a later access look both up again.
-      if (_service is IDesktopServiceRegisterSync registered)
-        registered.Unadvise();
-
+      // Unadvise matches the Advise made in the Service getter. _service and _this are cleared
+      // first, so that a later access looks both up again even when Unadvise throws.
+      var registered = _service as IDesktopServiceRegisterSync;
       _service = null;
       _this = null;
+      registered?.Unadvise();
     }
 
     internal static IInternalMappingModule MappingInternal
